The gnome tracker stores which days' gnomes have been found, but there is no way to show the player how far along they are. The only feedback is the one-time hint and the final congratulations. Designers want an optional on-screen counter, such as "7/25", that can be assigned in the inspector and whose text format can be adjusted.

The counter should show the saved progress when the scene starts. It should update immediately whenever a new day's gnome is marked, whether that comes from the in-world gnome or from the day input field. Scenes without a counter must behave exactly as they do now.

Today the tracker keeps progress as a PlayerPrefs string of '0' and '1' characters, one per day up to DateModelConfig.MAX_DAYS. getFoundGnomes turns that string into a bool array, and getAllGnomesFound reduces it to a single yes or no. Nothing in between reports a partial count. Callers that want to show progress can only get the raw array and count it themselves. HomebaseGnomeManager and MainsceneGnomeStartState both read getFoundGnomes, probably to toggle individual gnome visuals rather than to display a number.

The gap is presentation, not storage. Nothing needs to change about how days are recorded. I want a number derived from what is already stored, and a label that reflects it. The stored format must stay exactly as it is, since saved data depends on it.

The first piece is a static count method next to the other static readers. It loops over getFoundGnomes and counts the true entries. That choice inherits all of getFoundGnomes' existing rules for free. A missing key gives an all-false array and so a count of 0. A short string leaves the later days false. Any character other than '0' counts as found. For a stored "101" followed by zeros the count is 2. For a string of MAX_DAYS ones it is MAX_DAYS, which is exactly when getAllGnomesFound returns true. I make it public and static like getFoundGnomes, so the homebase scripts can use it later without holding a tracker instance.

The second piece is the label itself. The class already imports UnityEngine.UI for the InputField, so a public Text field fits without a new import. It has to be optional. The test helper builds a tracker with only gnomeHint and gnomeCongrats assigned, and existing scenes have no label wired up. The method that writes the label therefore returns early when the Text is null. Unity's overloaded equality also treats a destroyed Text as null, which suits this check.

For the wording I add a public format string defaulting to "{0}/{1}", where {0} is the count and {1} is MAX_DAYS. That gives designers the small option the task asks for. They can write "Gnomes: {0} of {1}" or drop the total, without another code change. For the "101" example with the default format, the label reads "2/" followed by the value of MAX_DAYS. Before anything is found it reads "0/" followed by MAX_DAYS.

The harder question is how the label learns about changes. foundGnome is static and is called from main_Gnome without any tracker reference, so it cannot reach an instance field directly. The file already solves this problem for the congratulations screen. The static method dispatches "showGnomeCongrats" through EventManager, and the instance subscribes in Start and unsubscribes in OnDestroy. I follow the same pattern with a new "gnomeFound" event. foundGnome dispatches it whenever a day is newly marked, and the tracker's update method is registered as the listener.

I considered two alternatives the code suggests. One is a static reference to the current tracker. The other is having the label poll getFoundGnomeCount every frame. The first would be a second, parallel way of reaching the tracker beside the event bus. The second re-parses PlayerPrefs constantly for a value that changes a handful of times per game. The event approach matches what the class already does and costs nothing when no tracker is listening.

Where to dispatch matters. In foundGnome the dispatch sits inside the block that runs only when the day is in range and not yet found, right after SetString. Repeat calls for an already-found day therefore do not fire it, which mirrors the congratulations rule stated in the comment there. I put it before the getAllGnomesFound check. When the last day is found, the label has already moved to the full count by the time the congratulations listener opens the screen. The existing "showGnomeCongrats" dispatch and its condition stay unchanged.

foundGnomesOnDay is the instance path driven by the InputField. It has the same guarded block, and I dispatch "gnomeFound" there too, after SetString. Calling the update method directly would also work, since it is an instance method. Going through the event keeps both entry points identical for any other listener that might subscribe later, and this tracker hears it anyway. I deliberately leave foundGnomesOnDay's other behaviour alone. It still uses int.Parse, still changes nothing for out-of-range or already-found days, and still does not dispatch congratulations. Changing any of that is outside this task and would change what callers see.

Start also needs to fill the label from saved prefs, not only react to later finds. The ordering matters here. Start returns early when the hint has not been shown and getAllGnomesFound is true, so an update call placed after the hint logic would be skipped for a completed player. I put the listener registration and an immediate update call right after the two existing AddEventListener lines, before the HasKey check. The label is then correct whatever the hint logic decides. OnDestroy gets the matching RemoveEventListener for "gnomeFound", following the existing reasoning that the bus must not call into a destroyed object.

The file's header comment describes the dispatches and says Start subscribes to "both events". Once a third event exists, that sentence is false, so I rewrite it. The new wording mentions gnomeFound from both marking paths, all three subscriptions, and the initial label fill. The comments on the existing dispatches stay true and need no change.

For edge cases, dispatching "gnomeFound" from foundGnome when no tracker is in the scene should be harmless. The same method already dispatches "showGnomeCongrats" under the same circumstances, so EventManager probably tolerates events with no listeners. That still has to be checked. A format string with no placeholders simply produces fixed text. A format string of null is unlikely, since Unity serialises public strings, so I do not guard it. The count never exceeds MAX_DAYS, because getFoundGnomes allocates exactly MAX_DAYS entries.

Existing callers see nothing new. getFoundGnomes, getAllGnomesFound and foundGnome keep their signatures and results. The stored string is written exactly as before. The hint and congratulations flows fire under the same conditions. The existing test, which checks that finding everything shows congrats and not the hint, should still pass, because the unassigned label just returns early.

Tests should pin several things down. First, getFoundGnomeCount returns 0 with no key, 2 for "101" padded with zeros, and MAX_DAYS for a full string. Second, a tracker with a Text assigned shows "0/" plus MAX_DAYS after Start on empty prefs. Third, calling foundGnome for a new day moves the label up by one, while a repeat call for the same day leaves it unchanged. Fourth, a completed player's tracker still shows the full count after Start, despite Start's early return. Finally, a custom format such as "{0} of {1}" is honoured.

@@ -1,8 +1,9 @@
 /*
  * Records which day's gnome has been found and stores the result in PlayerPrefs as a string with
  * one '0' or '1' per day up to MAX_DAYS; "101" means days 1 and 3 are found. foundGnome and
- * foundGnomesOnDay read the string, set one day's flag and write it back. foundGnome also
- * dispatches showGnomeCongrats once every day is found. Start subscribes to both events; on a run
+ * foundGnomesOnDay read the string, set one day's flag and write it back; both dispatch gnomeFound
+ * when a day is newly marked, and foundGnome also dispatches showGnomeCongrats once every day is
+ * found. Start subscribes to all three events and fills in the optional found-count label; on a run
  * where the hint has not been shown, if any activity is visited and not all gnomes are found, it
  * marks the hint as shown and dispatches showGnomeHint.
  */
@@ -21,10 +22,21 @@
 
     public GameObject gnomeCongrats;
 
+    // Optional label that shows how many gnomes have been found so far. Leave it empty in scenes
+    // that do not display progress.
+    public Text gnomeCountText;
+
+    // Format of the label; {0} is the number found and {1} is DateModelConfig.MAX_DAYS.
+    public string gnomeCountFormat = "{0}/{1}";
+
     void Start()
     {
         EventManager.instance.AddEventListener("showGnomeHint", showGnomeHint);
         EventManager.instance.AddEventListener("showGnomeCongrats", showGnomeCongrats);
+        EventManager.instance.AddEventListener("gnomeFound", updateGnomeCount);
+
+        // Fill in the label from the saved prefs before the hint check, which can return early.
+        updateGnomeCount(null);
         
         // The shown key is set only when the hint is dispatched, so the hint appears at most once
         // per set of saved prefs.
@@ -58,6 +70,7 @@
     {
         EventManager.instance.RemoveEventListener("showGnomeHint", showGnomeHint);
         EventManager.instance.RemoveEventListener("showGnomeCongrats", showGnomeCongrats);
+        EventManager.instance.RemoveEventListener("gnomeFound", updateGnomeCount);
     }
 
 
@@ -77,6 +90,8 @@
         if(day > 0 && day <= DateModelConfig.MAX_DAYS && !gnomes[day-1]){
             gnomes[day-1] = true;
             PlayerPrefs.SetString(PLAYERPREF_GNOME_TRACKER_KEY, foundGnomesToString(gnomes));
+            // Lets the progress label follow the new count.
+            EventManager.instance.DispatchEvent("gnomeFound", new {});
         }
 
     }
@@ -98,6 +113,10 @@
             gnomes[day-1] = true;
             PlayerPrefs.SetString(PLAYERPREF_GNOME_TRACKER_KEY, foundGnomesToString(gnomes));
             
+            // Listeners such as the progress label are told about every newly found day,
+            // including the one that completes the set.
+            EventManager.instance.DispatchEvent("gnomeFound", new {});
+
             if(getAllGnomesFound()){
                 EventManager.instance.DispatchEvent("showGnomeCongrats", new {});
             }
@@ -158,4 +177,25 @@
         gnomeCongrats.SetActive(true);
     }
 
+    /// <summary>
+    /// Number of days whose gnome is found; 0 when nothing has been stored yet. "101" gives 2.
+    /// </summary>
+    public static int getFoundGnomeCount(){
+        int count = 0;
+        foreach(bool gnome in getFoundGnomes()){
+            if(gnome){
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Writes the found count into gnomeCountText; does nothing when no label is assigned.
+    private void updateGnomeCount(object e){
+        if(gnomeCountText == null){
+            return;
+        }
+        gnomeCountText.text = string.Format(gnomeCountFormat, getFoundGnomeCount(), DateModelConfig.MAX_DAYS);
+    }
+
 }
